Name-based moves on the template navigator ignore the namespace the caller asks for. Looking for a child, a next sibling, a following element or an attribute in some namespace succeeds as soon as the local name fits, although the navigator reports an empty namespace URI for every node. A query for a qualified name can therefore select template data that it does not describe. These moves should fail and leave the navigator where it is when a namespace is requested. Lookups with an empty or null namespace must keep working as they do today.

The navigator contradicts itself. Its NamespaceURI property returns string.Empty whatever the position, so every node it exposes is in no namespace. Yet MoveToChild takes a namespaceURI and only hands localName to DescendTree, MoveToNext only hands localName to MoveNext, and MoveToAttribute only hands localName to FindNext. The namespace argument is accepted and dropped. MoveToFollowing takes the same argument, and its search probably looks at names alone as well.

The consequence is that the answer depends on how a query is carried out. Code that walks the nodes and compares LocalName and NamespaceURI itself never finds an element in a foreign namespace, because the property is always empty. Code that asks the navigator to do the same match through MoveToChild does find one. An XPath or XSLT engine is free to use either route, so a prefixed name in a template could select data in one expression and nothing in another.

Take a node with an Order child and the call MoveToChild("Order", "urn:other"). At present that becomes DescendTree("Order", false), which moves to the child and returns true, after which NamespaceURI on the new position is empty and not "urn:other". With the check in place, "urn:other" is compared with the empty NamespaceURI, the comparison fails, and the method returns false without touching the position. The call MoveToChild("Order", string.Empty) passes the check and reaches exactly the same DescendTree call as today.

Attributes have a more ordinary case. A request for xml:lang arrives as the local name "lang" plus the reserved XML namespace. If an element has a plain lang attribute, MoveToAttribute currently settles on it, since only "lang" is passed on. Under the new rule the reserved namespace is not empty, so the result is false and the plain attribute is no longer mistaken for the language marker. Asking for "lang" with no namespace still goes to FindNext as before.

I want the rule in one place, next to the property it depends on. A small private method, IsNodeNamespace, compares the requested namespace with NamespaceURI, and the four moves ask it first. The alternative is to pass the namespace down through DescendTree, MoveNext and FindNext, but nothing below could do anything useful with it: there is only one namespace to match, so the result is known before any search begins. Widening those signatures would also pull the node collections into a change that does not concern them.

Null needs a decision. A strict comparison of null with string.Empty is false, which would turn a null namespace into a failed move. Today null is ignored along with everything else, so a caller passing it to mean "no namespace" gets its node. I treat null as empty to keep that working. Beyond that I use an ordinary ordinal string comparison, with no trimming or case folding, because namespace names are compared literally.

The position of the check matters most in MoveToFollowing. It belongs ahead of the Clone call, before the method prepares its search, so a refused request needs no position restored and costs nothing. The other three simply return false before calling their helpers. The local names, the wildcard flags and the boundary argument are all left alone. The one difference callers can notice is that a non-empty namespace now yields false. A template that happens to use a prefixed name for template data, and gets results by accident, loses them; that is the point of the correction, but it deserves a mention to whoever maintains templates.

Tests should cover each of the four moves with a name that exists. With a foreign namespace the move returns false and IsSamePosition against a clone taken beforehand is true; with string.Empty and with null it returns true and lands on the named node. For MoveToFollowing I would run the refused case from an element and from an attribute, to pin down that the navigator stays on the attribute. An attribute named lang, requested with and without the reserved XML namespace, makes a good separate case.

@@ -204,6 +204,12 @@
         /// </summary>
         public override bool MoveToFollowing(string localName, string namespaceURI, XPathNavigator end)
         {
+            // nothing can follow in a namespace that no node belongs to
+            if (!IsNodeNamespace(namespaceURI))
+            {
+                return false;
+            }
+
             // we support starting off of attributes
             XPathNavigator origPos = Clone();
 
@@ -262,6 +268,11 @@
         /// </summary>
         public override bool MoveToChild(string localName, string namespaceURI)
         {
+            if (!IsNodeNamespace(namespaceURI))
+            {
+                return false;
+            }
+
             return DescendTree(localName, false);
         }
 
@@ -286,6 +297,11 @@
         /// </summary>
         public override bool MoveToNext(string localName, string namespaceURI)
         {
+            if (!IsNodeNamespace(namespaceURI))
+            {
+                return false;
+            }
+
             return MoveNext(localName, false);
         }
 
@@ -336,6 +352,12 @@
         /// </summary>
         public override bool MoveToAttribute(string localName, string namespaceURI)
         {
+            // a plain "lang" attribute, for example, is not the same as "xml:lang"
+            if (!IsNodeNamespace(namespaceURI))
+            {
+                return false;
+            }
+
             return NextResult(position.GetAttributeChildren().FindNext(localName, null, false));
         }
 
@@ -445,6 +467,16 @@
         }
 
         /// <summary>
+        /// Indicates if the nodes of the template belong to the given namespace. All nodes share
+        /// the same empty NamespaceURI, so the answer does not depend on the current position.
+        /// A null namespace is treated as no namespace.
+        /// </summary>
+        bool IsNodeNamespace(string namespaceURI)
+        {
+            return (namespaceURI ?? string.Empty) == NamespaceURI;
+        }
+
+        /// <summary>
         /// We don't have any namespaces, so return "false"
         /// </summary>
         public override bool MoveToFirstNamespace(XPathNamespaceScope namespaceScope)
